The hybrid cipher contract only hands its results back as byte arrays. Code that wants the ciphertext or the plaintext in a file, a network stream or a response body has to take the array and copy it into the stream itself. Each caller repeats that, with its own checks on the target stream and its own flushing. The contract should let a caller name an output stream and have the encrypted or decrypted bytes written straight into it. It should also report how much was written. Existing implementations must keep compiling unchanged.

Today `IHybridCipher` offers four core operations. Two `Encrypt` overloads take either a byte array or a `Stream` plus a `params PairItem[]` key list. Two `Decrypt` overloads take the same two input shapes and hand back the recipients' public keys through an `out PairItem[]`. All four return `byte[]`. Input can already come from a stream, but output can never go to one. Any caller that has a destination stream must keep the array, call `Write` on the stream and usually `Flush` it, and that same handful of lines ends up wherever the cipher is used.

The need comes straight from that asymmetry. The interface already admits that data often lives in streams, because it accepts them as input. The awkward part is only the other end, and it is the same few lines each time, so it belongs on the contract rather than at every call site.

The contract has implementers in the program, and I don't want to force them to add code. The file uses a file-scoped namespace, so it targets a modern C# where interfaces may carry default member bodies and private static helpers. I can therefore add the new operations as default interface methods built on the existing four members. Every current `IHybridCipher` implementation keeps compiling and behaving as it does. One that can stream more efficiently may still provide its own body later.

I considered overloading `Encrypt` and `Decrypt` themselves with an extra `Stream output` parameter, but that is fragile here. An existing call such as `Encrypt(stream, null)` would then have two candidate overloads. C# would probably still pick the old one because it applies in normal form, but I'd rather not lean on tie-breaking rules for a public contract. I'll use distinct names, `EncryptTo` and `DecryptTo`, each with a byte-array and a stream input, mirroring the existing pairs. The key list stays `params` in last position, and the `out PairItem[] publicKeys` stays last on decrypt, so the new calls read like the old ones with one extra argument.

Each new method returns the number of bytes it wrote as an `int`. The bytes come from a single `byte[]`, whose length is an `int`, so that type always fits. Callers that frame the data, for example by writing a length prefix afterwards or checking how far a file grew, get the figure without reading it back from the stream.

Before doing any cryptographic work, each method checks the target stream. A null `output` throws `ArgumentNullException`, and a stream whose `CanWrite` is false throws `ArgumentException` naming `output`. Checking first means a bad target never costs an encryption or decryption. On decrypt it also means nothing is read from the input stream when the call is doomed anyway. That check and the write itself live in two private static helpers on the interface, `EnsureWritable` and `WriteResult`, so the four methods stay two-liners over the existing members.

`WriteResult` writes the whole array at the stream's current position, then calls `Flush` and returns the length. It neither rewinds nor closes the stream. The caller owns the stream, and appending after a header the caller has already written is a legitimate use. The doc comments on the new methods say exactly that, so nobody expects a position of zero afterwards.

Take an example. Suppose an implementation's `Encrypt(byte[], ...)` returns a 300-byte array for some input and two keys, and the caller's `MemoryStream` already holds a 10-byte header, with its position at 10. Today the caller gets the 300-byte array and must write it. The stream stays at position 10 until the caller does. With `EncryptTo(data, output, keyA, keyB)` the 300 bytes land at positions 10 through 309, the stream's position ends at 310, and the call returns 300. On decrypt, if `Decrypt(stream, out keys)` would return a 42-byte plaintext and one key, `DecryptTo(stream, output, out keys)` writes those 42 bytes, returns 42 and hands back the same single key through `keys`.

There are a few edge cases. If an implementation returns a null array, `WriteResult` writes nothing and returns 0 instead of failing inside `Write`. The existing members never promise a non-null result, so this keeps the new methods no stricter than the old ones. If the same stream is passed as input and output, the existing member reads the input first and only then does the helper write. The result is appended after what was read, which is odd but not corrupting, and I won't add a guard for it. On decrypt, `publicKeys` is always assigned by the underlying `Decrypt` call before the count is returned. On the exception path for a bad output, the `out` value is never observed, so definite assignment holds.

The file's opening comment says none of these types has behaviour of its own. That stops being true once the hybrid cipher carries default bodies, so I'll reword it to note the exception. I'll also mention there that the cipher can write its result into a caller's stream. The remark on `EncryptLegacy` about sharing the stream overload's parameters still holds, since `Encrypt(Stream, params PairItem[])` is unchanged.

Default interface members are reachable only through an `IHybridCipher`-typed reference, not through the concrete class, unless the class also declares them. Callers already program against the interface, so I don't expect that to matter. Nothing else in the program has to change: no implementer gains an obligation, and the signatures implemented elsewhere, such as those on `IRecipient` and `IKeyRing`, are untouched.

A test should pin down these cases:
- A stub `IHybridCipher` that returns fixed arrays, so that `EncryptTo` and `DecryptTo` write exactly those bytes at the current position.
- Each method returns the array length, and the stream's final position equals the start position plus that length.
- `DecryptTo` passes through the same `publicKeys` the stub supplies.
- A null output raises `ArgumentNullException` and a read-only `MemoryStream` raises `ArgumentException`, both before the stub's `Encrypt` or `Decrypt` is invoked.
- A stub returning null leaves the stream untouched and yields 0.

@@ -1,10 +1,11 @@
 /*
  * Declares the contracts of the crypto layer. A key ring hands out key material, a recipient, an
  * envelope cipher and a symmetric cipher. A hybrid cipher encrypts data or streams to a list of
- * PairItem public keys and returns a PairItem array through an out parameter when it decrypts.
+ * PairItem public keys and returns a PairItem array through an out parameter when it decrypts;
+ * it can also write either result straight into a caller's output stream.
  * Recipients are also RSA key stores, and further interfaces provide JWTs, tokens, codes and
- * randomness. None of these types has behaviour of its own; implementations must share these
- * signatures.
+ * randomness. Apart from the hybrid cipher's stream-writing defaults, none of these types has
+ * behaviour of its own; implementations must share these signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,53 @@
 
     byte[] Encrypt(Stream input, params PairItem[] publicKeyList);
 
+    /// <summary>
+    /// Encrypts the data for the listed keys and writes the result into output at its current
+    /// position; output is flushed but neither rewound nor closed.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    int EncryptTo(byte[] data, Stream output, params PairItem[] publicKeyList)
+    {
+        EnsureWritable(output);
+        return WriteResult(output, Encrypt(data, publicKeyList));
+    }
+
+    /// <summary>
+    /// Encrypts the input stream for the listed keys and writes the result into output at its
+    /// current position; output is flushed but neither rewound nor closed.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    int EncryptTo(Stream input, Stream output, params PairItem[] publicKeyList)
+    {
+        EnsureWritable(output);
+        return WriteResult(output, Encrypt(input, publicKeyList));
+    }
+
     byte[] Decrypt(Stream input, out PairItem[] publicKeys);
 
     byte[] Decrypt(byte[] data, out PairItem[] publicKeys);
+
+    /// <summary>
+    /// Decrypts the input stream and writes the plaintext into output at its current position;
+    /// output is flushed but neither rewound nor closed.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    int DecryptTo(Stream input, Stream output, out PairItem[] publicKeys)
+    {
+        EnsureWritable(output);
+        return WriteResult(output, Decrypt(input, out publicKeys));
+    }
+
+    /// <summary>
+    /// Decrypts the data and writes the plaintext into output at its current position; output is
+    /// flushed but neither rewound nor closed.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    int DecryptTo(byte[] data, Stream output, out PairItem[] publicKeys)
+    {
+        EnsureWritable(output);
+        return WriteResult(output, Decrypt(data, out publicKeys));
+    }
 
     /// <summary>
     /// Marked Obsolete, so each call site gets an obsolete-member warning; it takes the same stream
@@ -49,6 +94,31 @@
     byte[] EncryptLegacy(Stream input, params PairItem[] publicKeyList);
 
     IEnumerable<PairItem> ListRecipients(IKeyStream keyStream);
+
+    private static void EnsureWritable(Stream output)
+    {
+        if (output is null)
+        {
+            throw new ArgumentNullException(nameof(output));
+        }
+
+        if (!output.CanWrite)
+        {
+            throw new ArgumentException("The output stream is not writable.", nameof(output));
+        }
+    }
+
+    private static int WriteResult(Stream output, byte[] result)
+    {
+        if (result is null)
+        {
+            return 0;
+        }
+
+        output.Write(result, 0, result.Length);
+        output.Flush();
+        return result.Length;
+    }
 }
 
 public interface ISymmetricCipher
